XMP and IPTC metadata is missed or damaged depending on where it sits in the file. The search stops 64K past its starting point, so in a JPEG with a large EXIF segment neither kind is found. An XMP packet that begins on the very first byte searched is never recognised. IPTC data continuing into a further JPEG segment comes back with segment headers mixed in and its end cut off. We want everything ahead of a JPEG's image data searched and split IPTC joined. A search must also leave alone, and not report, a kind it was not asked for.

The search in extractMetadata reads one byte at a time and compares it against three strings: the XMP packet id, the header in front of the resource data, and the resource marker for IPTC. Its loop runs while dataRead is below 64*1024. That is a fair guess for an arbitrary file, but it is a poor one for a JPEG, because a single JPEG segment can already be almost that large.

Take a JPEG whose first segment is EXIF with the maximum length field of 65535. The two bytes that start the file and the two-byte marker put the length at offset 4, so the payload begins at 6 and ends at 65539. An XMP segment right after it starts at 65539. The present loop reads offsets 0 to 65535 and leaves with dataType still negative, so the packet is reported as absent although the file is perfectly valid.

Raising the constant is the obvious quick answer, and I don't like it. Any number I pick is again a guess, since color profiles and other segments can add up to several maximum-sized ones, and a bigger number makes every non-JPEG file pay for a longer scan. The JPEG itself says where its header ends: each segment carries its length, and the start-of-scan marker closes the list. Walking those lengths costs a few reads and seeks per segment.

So I want a small walk that starts at offset 0, checks for the start-of-image marker, and records marker, payload start and payload end of each segment until it meets a marker that carries no skippable segment. The search length then becomes the larger of 64K and the distance from the current position to the end of the last segment. In the example, with an XMP length field of 5000, the second payload runs from 65543 to 70541, so a search from the start covers 70541 bytes and reaches the packet.

Taking the larger of the two matters. A file with a short header keeps the 64K it has today, and so does anything that is not a JPEG, because the list of segments is then empty. If the search is started past the header, the distance is negative and 64K wins again. The walk puts the stream back where it was, and it does nothing at all on a stream that cannot seek, so such a stream is still read strictly forwards.

I considered going further and identifying each segment by its own signature instead of scanning bytes. That would replace a matcher that also serves files which are not JPEGs, and I would end up maintaining two ways of recognising the same metadata. Extending the range and leaving the recognition alone is the smaller risk.

The second gap is in the bookkeeping for where a packet begins. tFileOffset starts at 0, and 0 is also what the special case reads as "no '<' seen yet". When the first byte searched is '<', dataRead is 1 and the stored offset is 1-1, which is 0. The next bytes are therefore still treated as coming before any packet, the match count is reset for each of them, and the id inside that same tag goes by unmatched. Starting at -1 and testing for a negative value separates "none" from "at offset 0"; the following bytes are then compared normally.

The third gap is in loading the IPTC data. The code allocates blockLen bytes and reads them in one go from the current position. A JPEG segment cannot hold more than 65533 bytes of payload, so larger resource data carries on in a further APP13 segment, which repeats the same header string followed by a zero byte. Suppose blockLen is 300 and only 100 bytes remain in the segment. Today the array gets those 100 bytes, then 4 bytes of marker and length, then the 14-byte header, then 182 bytes of real data, and the last 18 bytes are lost.

With the segment list at hand the read can stop at the payload's end, step past the next segment's header, and continue. The same input then yields 100 bytes followed by the 200 that belong to them. This matters for consumers, because MetaIPTC decodes iptcBytes by position, so 18 foreign bytes in the middle shift everything after them.

I only want to join when the evidence is clear: the segment the block starts in must be APP13, and so must the one directly after it, which must also open with the expected header. If either condition fails, the read carries on straight through the file exactly as it does now, so a block with an odd length still gives what it gives today. The loop also accumulates until it has blockLen bytes and gives up only when the stream returns nothing, so a stream that hands out its data in smaller portions no longer causes the block to be discarded.

A longer search has one consequence that I have to deal with. The matching loop compares all three strings whatever findXMP and findIPTC say. A search for IPTC alone can therefore stop at an XMP packet, and as far as I can tell it then stores that packet over one already held. The more bytes are covered, the likelier a second packet is met on the way. Skipping the strings whose kind is not wanted solves this where it arises.

That does alter something a caller can notice. Someone who asks only for IPTC on a file that holds only XMP gets the XMP and a success result today; afterwards they get neither. I think that is what the flags promise. PngImage and MyMagick both make calls with the XMP and IPTC flags off, so those are unaffected. Whether any other caller relies on the side effect still has to be checked.

Some limits stay. If the resource name or the four length bytes themselves fall across a segment boundary, they are still read straight through. A segment that claims to run past the end of the file ends the walk, and the search then uses what was collected before it, with 64K as the minimum. I prefer that to trusting a length that is plainly wrong.

Tests should pin down the positions. One JPEG needs a 65535-length EXIF segment followed by XMP, and one the same with IPTC. A stream that begins with '<' at offset 0 should give back the whole packet including that first character. An IPTC block split 100 and 200 across two APP13 segments should compare equal byte for byte with its source, and a file with two packets and no IPTC should keep the first. A non-JPEG file with a packet beyond 64K should still report nothing, which shows that the old range is intact there.

@@ -1,6 +1,7 @@
 namespace Rendering.Platform {
     using System;
     using Rendering.Tools;
+    using System.Collections.Generic;
     using System.IO;
 
     public class MyExifData {
@@ -19,6 +20,14 @@
         private int numAllocated;
         private bool searchedForXMP;
         private bool searchedForIPTC;
+
+        // one marker segment from the header of a jpeg file
+        private struct JpegSegment {
+            public int  marker; // second byte of the marker
+            public long start;  // file position of the first byte after the segment length
+            public long end;    // file position of the first byte after the segment
+        }
+
         public MyExifData() {
             exifIFDs     = null;
             numIFDs      = 0;
@@ -490,6 +499,106 @@
             }
         }
 
+        /// <summary>
+        /// Lists the segments that come before the image data of a JPEG file.
+        /// The position of the stream is left unchanged.
+        /// </summary>
+        /// <returns>Segments in file order, or an empty list if this is not a JPEG file</returns>
+        private List<JpegSegment> findJpegSegments(Stream fileStream) {
+            List<JpegSegment> segments = new List<JpegSegment>();
+            if (!fileStream.CanSeek) {
+                return segments;
+            }
+            long startPos = fileStream.Position;
+            fileStream.Seek(0, SeekOrigin.Begin);
+            if (fileStream.ReadByte() == 0xFF && fileStream.ReadByte() == 0xD8 /*start of image*/) {
+                while (fileStream.ReadByte() == 0xFF) {
+                    int marker = fileStream.ReadByte();
+                    while (marker == 0xFF) {
+                        // a marker may be padded with extra 0xFF bytes
+                        marker = fileStream.ReadByte();
+                    }
+                    if (marker < 0xC0 || (marker >= 0xD0 && marker <= 0xDA /*start of scan*/)) {
+                        // we've reached the image data, or something that isn't a header segment
+                        break;
+                    }
+                    // the segment length is stored big endian, and includes its own 2 bytes
+                    int lenHigh = fileStream.ReadByte();
+                    int lenLow  = fileStream.ReadByte();
+                    int segmentLen = (lenHigh << 8) | lenLow;
+                    if (lenHigh < 0 || lenLow < 0 || segmentLen < 2) {
+                        // bad file
+                        break;
+                    }
+                    JpegSegment segment = new JpegSegment();
+                    segment.marker = marker;
+                    segment.start  = fileStream.Position;
+                    segment.end    = segment.start + segmentLen - 2;
+                    if (segment.end > fileStream.Length) {
+                        // segment claims more data than the file holds
+                        break;
+                    }
+                    segments.Add(segment);
+                    fileStream.Seek(segment.end, SeekOrigin.Begin);
+                }
+            }
+            fileStream.Seek(startPos, SeekOrigin.Begin);
+            return segments;
+        }
+
+        // moves the stream just past the header of an APP13 segment.  If the segment does not
+        // start with that header, the stream stays where it is and the result is false
+        private bool skipSegmentHeader(Stream fileStream, JpegSegment segment, string header) {
+            if (segment.marker != 0xED /*APP13*/) {
+                return false;
+            }
+            long startPos = fileStream.Position;
+            fileStream.Seek(segment.start, SeekOrigin.Begin);
+            for (int k = 0; k < header.Length; k++) {
+                if (fileStream.ReadByte() != header[k]) {
+                    fileStream.Seek(startPos, SeekOrigin.Begin);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // reads blockLen bytes, joining data that continues in the next APP13 segment of a jpeg.
+        // returns null if the file ends too early
+        private byte[] readSegmentedBlock(Stream fileStream, List<JpegSegment> segments, string header, int blockLen) {
+            byte[] block = new byte[blockLen];
+            int blockRead = 0;
+            // find the segment the block starts in, -1 means to just read straight on
+            int index = -1;
+            for (int k = 0; k < segments.Count; k++) {
+                if (segments[k].marker == 0xED /*APP13*/ &&
+                    fileStream.Position >= segments[k].start && fileStream.Position <= segments[k].end) {
+                    index = k;
+                }
+            }
+            while (blockRead < blockLen) {
+                int chunkLen = blockLen - blockRead;
+                if (index >= 0) {
+                    long segmentLeft = segments[index].end - fileStream.Position;
+                    if (segmentLeft <= 0) {
+                        // this segment is used up, so go on in the next one if it continues the data
+                        index++;
+                        if (index >= segments.Count || !skipSegmentHeader(fileStream, segments[index], header)) {
+                            index = -1;
+                        }
+                        continue;
+                    }
+                    chunkLen = (int) Math.Min(chunkLen, segmentLeft);
+                }
+                int readResult = fileStream.Read(block, blockRead, chunkLen);
+                if (readResult <= 0) {
+                    return null;
+                }
+                blockRead += readResult;
+            }
+            return block;
+        }
+
         public bool extractMetadata(Stream fileStream, bool findXMP, bool findIPTC) {
             /*
                 XMP metadata appears as a single long string, starting with an xpacket begin
@@ -508,6 +617,12 @@
                 return false;
             }
             try {
+                // search 64K, or the whole header of a jpeg file if that reaches further
+                List<JpegSegment> segments = findJpegSegments(fileStream);
+                long searchLen = 64*1024;
+                if (segments.Count != 0) {
+                    searchLen = Math.Max(searchLen, segments[segments.Count-1].end - fileStream.Position);
+                }
                 // 0 = xmp field
                 // 1 = iptc field
                 // 2 = iptc resource block
@@ -522,10 +637,10 @@
                     strNumFound[k] = 0;
                 }
                 int  dataRead = 0;
-                int  tFileOffset = 0;
+                int  tFileOffset = -1; // no '<' found yet
                 int  dataType = -1;
-                while (dataRead < 64*1024 && dataType < 0) {
-                    // search the first 64K until we find the header in either xmp or iptc format
+                while (dataRead < searchLen && dataType < 0) {
+                    // search until we find the header in either xmp or iptc format
                     int  readData;
                     dataRead++;
                     readData = fileStream.ReadByte();
@@ -534,12 +649,14 @@
                         return false;
                     }
                     for (int k = 0; k < numStrs; k++) {
+                        // only look for the kinds of metadata that are still wanted
+                        if (k == 0 ? !findXMP : !findIPTC) continue;
                         if (strNumFound[k] == searchStrs[k].Length) continue;
                         if (k == 2 && strNumFound[1] != searchStrs[1].Length) {
                             // only search for the resource block once the photoshop 3.0 tag was found
                             strNumFound[k] = 0;
                             continue;
-                        } else if (k == 0 && tFileOffset == 0) {
+                        } else if (k == 0 && tFileOffset < 0) {
                             // special case - the xmp string does not have to start the file, so
                             // until a '<' (which starts the xmp packet) has been seen, the xmp id
                             // is not matched.
@@ -655,10 +772,9 @@
                         return false;
                     }
                     // finally, load all of the data
-                    iptcBytes = new byte[blockLen];
-                    if (fileStream.Read(iptcBytes, 0, blockLen) < blockLen) {
+                    iptcBytes = readSegmentedBlock(fileStream, segments, searchStrs[1]+'\0', blockLen);
+                    if (iptcBytes == null) {
                         // bad file
-                        iptcBytes = null;
                         return false;
                     }
                 }
